The SpeexComp and SpeexDecomp tests each cover one mode only: the packet test runs in wideband, and the Flash and group-of-frames test in narrowband. Frame size changes with the mode, so a size fault in the other modes goes unseen there. The container test also checks only return codes and lengths, so output of the right size with wrong samples passes.

Both tests should cover narrowband, wideband and ultra-wideband, with a failure showing which one broke. Container audio should be checked against ordinary packet decoding of the same frames. Every existing check should stay.

The header says the one-call Speex.Encode and Speex.Decode are tested in each mode, and only then mentions the SpeexComp and SpeexDecomp objects, with no claim about modes. The test bodies bear that out. The packet test initialises everything with SPEEX_MODEID_WB and a 16000 Hz signal, while the container test uses SPEEX_MODEID_NB and 8000 Hz. No test here drives these objects directly in ultra-wideband, and packets and containers are never exercised in the same mode.

That matters because these tests are largely about frame arithmetic. The packet test expects a BufferSize of 640, and the container test cuts its input at multiples of 320. Both are constants of one mode. If a wrapper had a wideband size baked into its packet path, the packet test would agree with it and stay green. The one-call tests may catch some of that, but they probably do not pass through Packet_Add, GOF or Flash in the same way.

The second gap is in the container test. After GOF it asserts a return code of 0 and a length of 3 * 320, and after Flash a code of 0 and a length of 320. Nothing looks at the bytes in the output buffer. Suppose GOF returned 960 bytes of zeros, or decoded the first frame three times: the present assertions would accept both. For a test whose name says that the containers decode their frames, that is too little.

I turn both tests into theories with three cases each. Every case carries the sample rate and the size of one frame in bytes: 8000 with 320, 16000 with 640, 32000 with 1280. A loop inside one fact would cover the same ground, but it stops at the first mode that fails and the report does not say which one it was. With theories the rate stands in the case name, and the other two modes still run.

The frame size could be worked out from the rate, as 20 ms of two-byte samples. I prefer literals in the case data. The present tests pin 640 and 320 as plain numbers, and a formula in the test could repeat the very mistake it is meant to find. The 1280 is the same 20 ms at twice the wideband rate, so it follows the pattern of the other two. That BufferSize reports it in ultra-wideband is an inference, and probably right.

The mode itself comes from a small private helper that maps the rate to a SpeexMode value and throws for any other rate. Passing the mode as a third case argument would also do, but then every case repeats a pairing that has only one correct form, and a mismatched pair would be easy to write. With the helper, the pairing for both theories is stated once.

The bit rate check needs some care. The value 27800 belongs to wideband with the settings used here, and the other modes will have different figures that these lines do not tell me. I keep the assertion exactly as it is and run it only when the rate is 16000. Putting guessed numbers in the case data for the other two modes would be worse than leaving them unstated, and dropping the check would loosen the test.

The piecewise part gains more than repetition. The first piece is 1000 bytes whatever the mode. In wideband that is 1.5625 frames, so one frame is complete and 360 bytes have to carry over. At 8000 Hz it is 3.125 frames, leaving 40 bytes. At 32000 Hz it is 0.78125 of a frame, so the first Packet_Add has no complete frame at all and must simply hold what it was given. That last situation is not covered today, and it is where a careless buffer would go wrong. The expectation does not change: the packet must equal the one from the single Packet call. The comment about byte 1000 names only the 640-byte frame, so it has to be rewritten for all three sizes.

The decoded length is tested as the input length rounded down to whole frames, and that rule carries over once 640 becomes the frame size of the case. Taking 0.1 s at 32000 Hz, the input is 3200 samples or 6400 bytes, which is five frames of 1280, so 6400 is expected back. The same duration at 8000 Hz gives 1600 bytes and again five frames. The input of 100 bytes that must return -1 is shorter than even the smallest frame, so that check holds in every case without a new number; only its comment, which speaks of a 640-byte frame, needs to change.

For the container samples I need a reference. Correlating with the source signal is the obvious candidate, but 0.06 s is only three frames, and codec delay takes up a good share of that, so any threshold would be a guess. Decoding the same encoded frames through SpeexDecomp.Packet gives an exact reference instead. Both routes receive identical encoded bytes in the same mode, so there should be no lossy difference between them and the outputs can be compared byte for byte.

The order of decoding matters here. A speech decoder carries state from one frame to the next, so a frame decoded on a fresh object can differ from the same frame decoded after others. I therefore use a second SpeexDecomp, called plain, that follows the same sequence as the first: the three frames in order to match GOF, then frame zero again to match Flash. Using one object for both routes would shift the state and make the comparison meaningless. Equality rests on GOF and Flash probably feeding frames to the same decoder as Packet does, which is what one would expect of a container around plain frames.

In narrowband the group gives 960 bytes. Today an all-zero buffer of 960 bytes passes; with the comparison it is set against 960 bytes of decoded voice and fails. In ultra-wideband the group must give 3840 bytes and the Flash frame 1280, sizes that no container assertion mentions at present. The output buffer is handed on from GOF to Flash, so it may be longer than the Flash result, and I trim it to the reported length before comparing.

The comparison has a limit: a fault shared by Packet and the containers would show up in both outputs and cancel out. I accept that, since this test is about the container wrapping and not about codec quality. A second helper decodes one packet, asserts the return code of 0 and trims the result to its length, so a failing reference decode is reported as such and not as a puzzling mismatch.

The -3 results for truncated group data and empty Flash data stay after the new comparisons, and because they sit in the theory they now apply in all three modes. The header comment should say that the compressor and decompressor objects are covered per mode as well, with the Resampler named separately. The test method names stay as they are, although each now takes two arguments, so the case names in a test report become longer. No new import is needed, since the theory attributes come from Xunit and the exception type from System.

@@ -1,6 +1,7 @@
 /*
  * Tests the SpeexNet wrappers directly: the one-call Speex.Encode and Speex.Decode in each mode,
- * then the SpeexComp, SpeexDecomp and Resampler objects. Return codes are the contract: 0 means
+ * then the SpeexComp and SpeexDecomp objects, also in each mode, and the Resampler. The per-mode
+ * cases give a sample rate and the bytes in one frame. Return codes are the contract: 0 means
  * success, and the tests fix the exact negative codes for a repeated Init, input that is too short
  * and truncated containers. Lengths are checked exactly wherever whole frames determine them.
  * Correlation is used only where lossy coding changes the sample values.
@@ -14,6 +15,26 @@
 {
     public class SpeexTests
     {
+        // Each sample rate belongs to one mode, so the rate alone is enough to name a case.
+        private static SpeexMode ModeAt(int rate)
+        {
+            switch (rate)
+            {
+                case 8000: return SpeexMode.SPEEX_MODEID_NB;
+                case 16000: return SpeexMode.SPEEX_MODEID_WB;
+                case 32000: return SpeexMode.SPEEX_MODEID_UWB;
+                default: throw new ArgumentOutOfRangeException(nameof(rate));
+            }
+        }
+
+        // Decodes one packet without a container and trims the buffer to the decoded length.
+        private static byte[] DecodePacket(SpeexDecomp decomp, byte[] packet)
+        {
+            byte[] decoded = null;
+            Assert.Equal(0, decomp.Packet(packet, 0, packet.Length, ref decoded, out int length));
+            return decoded.Take(length).ToArray();
+        }
+
         [Fact]
         public void EncodedSpeechDecodesToTheSameLengthAndShapeInEveryMode()
         {
@@ -49,25 +70,36 @@
             Assert.NotEqual(0, Speex.Decode(new byte[100], out byte[] _));
         }
 
-        [Fact]
-        public void PacketsBuiltAtOnceOrPieceByPieceAreTheSameAndDecode()
+        [Theory]
+        [InlineData(8000, 320)]
+        [InlineData(16000, 640)]
+        [InlineData(32000, 1280)]
+        public void PacketsBuiltAtOnceOrPieceByPieceAreTheSameAndDecode(int rate, int frameBytes)
         {
-            byte[] pcm = Signal.Voice(16000, 0.1);
+            SpeexMode mode = ModeAt(rate);
+            byte[] pcm = Signal.Voice(rate, 0.1);
             using (var comp = new SpeexComp())
             using (var pieces = new SpeexComp())
             using (var decomp = new SpeexDecomp())
             {
-                Assert.Equal(0, comp.Init(SpeexMode.SPEEX_MODEID_WB, 8, 5));
-                pieces.Init(SpeexMode.SPEEX_MODEID_WB, 8, 5);
+                Assert.Equal(0, comp.Init(mode, 8, 5));
+                pieces.Init(mode, 8, 5);
                 // Calling Init a second time on the same SpeexComp returns -5.
-                Assert.Equal(-5, comp.Init(SpeexMode.SPEEX_MODEID_WB, 8, 5));
-                // 640 bytes is 320 two-byte samples, which is one 20 ms wideband frame.
-                Assert.Equal(640, comp.BufferSize);
-                Assert.Equal(27800, comp.BitRate);
+                Assert.Equal(-5, comp.Init(mode, 8, 5));
+                // The buffer is one 20 ms frame of two-byte samples. In wideband, for example, 640
+                // bytes is 320 samples.
+                Assert.Equal(frameBytes, comp.BufferSize);
+                // 27800 is the wideband figure; the other modes have their own.
+                if (rate == 16000)
+                {
+                    Assert.Equal(27800, comp.BitRate);
+                }
                 byte[] packet = null;
                 Assert.Equal(0, comp.Packet(pcm, ref packet, out int packetLength));
 
-                // Byte 1000 is not a frame boundary, since it is 1.5625 frames of 640 bytes.
+                // Byte 1000 is not a frame boundary in any mode. It is 3.125 frames of 320 bytes,
+                // 1.5625 frames of 640 bytes and 0.78125 of a frame of 1280 bytes, so the last
+                // case starts with a piece that does not fill a single frame.
                 // Writing the pieces must still give the same packet as one Packet call, so the
                 // partial frame has to carry over to the next Packet_Add.
                 pieces.Packet_Add(pcm, 0, 1000);
@@ -76,31 +108,37 @@
                 pieces.Packet_Write(ref added, out int addedLength);
                 Assert.Equal(packet.Take(packetLength), added.Take(addedLength));
 
-                Assert.Equal(0, decomp.Init(SpeexMode.SPEEX_MODEID_WB));
+                Assert.Equal(0, decomp.Init(mode));
                 byte[] decoded = null;
                 Assert.Equal(0, decomp.Packet(packet, 0, packetLength, ref decoded, out int decodedLength));
-                // Only whole frames are decoded. For 3300 input bytes, for example, 3300 / 640 *
-                // 640 = 3200.
-                Assert.Equal(pcm.Length / 640 * 640, decodedLength);
-                // 100 bytes are fewer than one 640-byte frame, so Packet returns -1.
+                // Only whole frames are decoded. For 3300 input bytes in wideband, for example,
+                // 3300 / 640 * 640 = 3200.
+                Assert.Equal(pcm.Length / frameBytes * frameBytes, decodedLength);
+                // 100 bytes are fewer than even the smallest frame of 320, so Packet returns -1.
                 Assert.Equal(-1, comp.Packet(pcm, 0, 100, ref packet, 0, out _));
             }
         }
 
-        [Fact]
-        public void FlashAndGroupOfFramesContainersDecodeTheirFrames()
+        [Theory]
+        [InlineData(8000, 320)]
+        [InlineData(16000, 640)]
+        [InlineData(32000, 1280)]
+        public void FlashAndGroupOfFramesContainersDecodeTheirFrames(int rate, int frameBytes)
         {
-            byte[] pcm = Signal.Voice(8000, 0.06);
+            SpeexMode mode = ModeAt(rate);
+            byte[] pcm = Signal.Voice(rate, 0.06);
             using (var comp = new SpeexComp())
             using (var decomp = new SpeexDecomp())
+            using (var plain = new SpeexDecomp())
             {
-                comp.Init(SpeexMode.SPEEX_MODEID_NB, 8, 5);
-                decomp.Init(SpeexMode.SPEEX_MODEID_NB);
-                // Three narrowband frames of 320 bytes, 160 samples each, are encoded separately.
+                comp.Init(mode, 8, 5);
+                decomp.Init(mode);
+                plain.Init(mode);
+                // 0.06 s is three frames of 20 ms in every mode. They are encoded separately.
                 var frames = Enumerable.Range(0, 3).Select(i =>
                 {
                     byte[] frame = null;
-                    comp.Packet(pcm, i * 320, 320, ref frame, 0, out int length);
+                    comp.Packet(pcm, i * frameBytes, frameBytes, ref frame, 0, out int length);
                     return frame.Take(length).ToArray();
                 }).ToArray();
                 int size = frames[0].Length;
@@ -114,9 +152,14 @@
 
                 byte[] output = null;
                 Assert.Equal(0, decomp.GOF(gof, ref output, out int gofLength));
-                Assert.Equal(3 * 320, gofLength);
+                Assert.Equal(3 * frameBytes, gofLength);
+                // A decoder carries state from frame to frame, so plain is given the same frames in
+                // the same order as decomp. The samples must then match exactly.
+                byte[] expected = frames.SelectMany(f => DecodePacket(plain, f)).ToArray();
+                Assert.Equal(expected, output.Take(gofLength).ToArray());
                 Assert.Equal(0, decomp.Flash(flash, ref output, out int flashLength));
-                Assert.Equal(320, flashLength);
+                Assert.Equal(frameBytes, flashLength);
+                Assert.Equal(DecodePacket(plain, frames[0]), output.Take(flashLength).ToArray());
                 // Data one byte short of the declared frames, or empty Flash data, gives -3.
                 Assert.Equal(-3, decomp.GOF(gof.Take(gof.Length - 1).ToArray(), ref output, out _));
                 Assert.Equal(-3, decomp.Flash(new byte[0], ref output, out _));
